In the reward (COMPLETE) mode of the weekdays quest popup, the back/escape key does nothing at all. The close button is hidden, so a player who reaches for back is stuck until they find Get. Once Get is tapped there is no guard against a second tap starting the whole hand-out again. The player also has to sit through the fixed two-second pause before the popup closes.

Escape in this mode should claim the reward exactly as Get does. The reward should be credited only once per popup. After crediting, another Get or escape should close the popup straight away instead of waiting.

The popup has three modes, chosen from the "type" entry of the dictionary handed to OnEnterPopup. In the third mode, which OnEscape calls COMPLETE, the close button is switched off and three rewards are previewed in a silver jewel box. OnEscape starts with an early return when the type is COMPLETE, so escape is swallowed completely. The only way out is the Get button, which runs CoOnClickGet. That coroutine fades the reward root, opens the jewel box, credits each type/count pair to the wallet and the item inventory, logs it, saves, marks the weekdays reward as taken, and then waits two seconds before closing with WEEKDAYSQUEST_RESULT.CLOSE.

There are two weaknesses here. The first is the swallowed escape. On a device with a hardware back key this is simply a dead key on a screen that has no visible close control. The comment above btnClose.SetActive(false) states this intent plainly: Get is left as the way out. Ignoring escape was probably chosen so that escape could not close the popup without the reward being taken. That reason is sound, but it does not require escape to do nothing. Escape can take the reward just as Get does.

The second weakness is that CoOnClickGet keeps no state. Nothing in it records that a claim is in progress or finished. If the Get button can fire while the jewel box is still opening or during the two-second wait, a second coroutine probably starts and credits every reward a second time. It would also call QuestHelper.SaveWeekdaysQuestGetReward again and later call Scene.ClosePopup a second time. Whether the button is blocked elsewhere, for example by the jewel box animation, still has to be checked. Making escape a second entry into the same flow turns this from a possibility into a certainty, so the popup itself has to track whether the reward has been claimed.

My first thought was to call CoOnClickGet from OnEscape, passing null for the item, since the item is never read. That would make the tap handler and the escape handler share one body. But it makes the tap entry point responsible for two jobs: starting a claim, and reacting to a repeat tap. Instead I split the hand-out into its own coroutine, CoClaimReward, with the body moved over unchanged apart from the state flags and the final wait. CoOnClickGet keeps its signature, because the prefab wiring refers to it. It plays the click sound, then either starts the claim or handles the repeat tap. OnEscape starts CoClaimReward directly after playing the same click sound.

The state comes down to three booleans. rewardClaiming is set as the first statement of CoClaimReward, before anything yields. rewardClaimed is set once the wallet and the quest save are done. popupClosed is set by a small ClosePopupAfterClaim helper, which is now the only place that closes the popup in COMPLETE mode. The helper makes closing idempotent, so a skip followed by the end of the wait cannot close the popup twice. OnEnterPopup resets all three flags right after reading the type. That covers the case where the same handler instance is reused the next time the popup is shown.

Skipping the wait needs the fixed WaitForSeconds(2f) to become interruptible. I replace it with a loop that yields a frame at a time and adds Time.deltaTime until two seconds have passed or popupClosed becomes true, and then calls ClosePopupAfterClaim. Time.deltaTime is scaled time, like WaitForSeconds, so the undisturbed case still closes after about two seconds of game time. I considered stopping the coroutine from the skip path instead. But CoClaimReward is started by reference rather than by name, the way CoTimer is, so StopCoroutine by name would not reach it. A flag checked by the loop is simpler and does not depend on how the coroutine was started.

The window between starting a claim and finishing the credit includes the jewel box opening. A Get or escape in that window should do nothing, because it would otherwise either claim again or close the popup before the rewards are visible. In CoOnClickGet the click sound still plays, as it does today for every tap, and then the coroutine yields break when rewardClaiming is true and rewardClaimed is false. OnEscape returns early in the same state without the sound, since a back key press that does nothing should not click.

The NOTICE and ALERT paths do not change. OnEscape still plays the click and closes with WEEKDAYSQUEST_RESULT.CLOSE for any type other than COMPLETE. OnClickClose and OnClickPlay are untouched. The tests tap those two handlers, so they keep getting the same results. The wallet calls, the inventory call, the DWATT event name and arguments, and the order of saving all move into CoClaimReward as they are. The loop still runs over rewardItems.Length, which the host sets to 3, reading pairs from a six-entry list. The stored format of the claim does not change either: QuestHelper.SaveWeekdaysQuestGetReward is still called once per successful claim, and now truly only once.

Take a concrete case under the present lines. In COMPLETE mode the player presses escape. OnEscape sees COMPLETE and returns, and nothing happens. Under the new lines the same press plays "button_click", sets rewardClaiming, opens the jewel box, credits the three rewards and then waits. If nothing else is pressed, the popup closes after two seconds with WEEKDAYSQUEST_RESULT.CLOSE, exactly as a Get tap does today.

Now take Get tapped, and then Get tapped again half a second after the rewards appear. Today, if the second tap reaches CoOnClickGet, it starts the jewel box open again, credits the three rewards a second time, saves again, and closes the popup twice. Under the new lines the second tap finds rewardClaiming and rewardClaimed both true. It calls ClosePopupAfterClaim, which sets popupClosed and closes the popup once. The first coroutine's wait loop sees popupClosed on its next frame, leaves the loop, and its own call to ClosePopupAfterClaim returns without closing again.

Three comments become false and need mending. The file header says Get opens the box and the popup closes after two seconds; it must now say Get or escape, and mention the early close. The comment beside btnClose.SetActive(false) says OnEscape ignores escape in COMPLETE mode. The comment above rewardItemRoot.SetActive(false) names only CoOnClickGet as the place the box is opened. Each gets a short rewrite that matches the new behaviour.

A test should pin down four cases. Escape in COMPLETE mode credits the wallet exactly once and closes with CLOSE. A second Get after crediting closes at once and credits nothing more. Get or escape while the box is still opening neither credits again nor closes. Escape in NOTICE and ALERT modes still closes immediately with CLOSE. Counting calls to Scene.ClosePopup for the weekdays popup in the skip case should give one.

The change stays inside this handler's own job: deciding how the reward mode is left and making sure it hands the reward out once. It adds no general-purpose guard. The extra state exists only because this popup's reward flow now has two triggers and an early exit.

@@ -2,9 +2,11 @@
  * Drives the weekdays quest popup in one of three modes, chosen by the "type" entry of the
  * dictionary passed on entry. NOTICE shows a live countdown to the weekdays end date. ALERT lights
  * level markers from a "levelNumber" entry. Any other type previews three rewards in a silver
- * jewel box. In that last mode, Get opens the box, credits each reward to wallet and inventory,
- * logs it, marks the reward as taken and closes after two seconds. The countdown is started by
- * name so OnLeavePopup can stop it.
+ * jewel box. In that last mode, Get or escape opens the box, credits each reward to wallet and
+ * inventory, logs it, marks the reward as taken and closes after two seconds. The reward is
+ * claimed only once per popup: Get or escape while the box is opening does nothing, and Get or
+ * escape after the rewards are credited skips the rest of the wait and closes at once. The
+ * countdown is started by name so OnLeavePopup can stop it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 
 	#region private field
 	WEEKDAYSQUESTPOPUP_TYPE type;
+	// Claim state of COMPLETE mode. rewardClaiming is set as soon as a claim starts,
+	// rewardClaimed once the rewards are credited and saved, popupClosed once the popup
+	// has been closed after a claim, so it is never closed twice.
+	bool rewardClaiming;
+	bool rewardClaimed;
+	bool popupClosed;
 	#endregion
 	#region IPopupWnd
 
@@ -42,7 +50,12 @@
 		Dictionary<string, object> info = (Dictionary<string, object>)param;
 		type = (WEEKDAYSQUESTPOPUP_TYPE)info["type"];
 
-		// The reward root stays hidden until the jewel box is opened in CoOnClickGet.
+		rewardClaiming = false;
+		rewardClaimed = false;
+		popupClosed = false;
+
+		// The reward root stays hidden until the jewel box is opened in CoClaimReward,
+		// which Get and escape both start.
 		rewardItemRoot.SetActive(false);
 
 		if(type == WEEKDAYSQUESTPOPUP_TYPE.NOTICE)
@@ -69,8 +82,8 @@
 			notification.SetActive(false);
 			alert.SetActive(false);
 			complete.SetActive(true);
-			// The close button is hidden here and OnEscape ignores escape in COMPLETE mode,
-			// leaving Get as the way out.
+			// The close button is hidden here, so the way out is claiming the reward, either
+			// with Get or with escape, which OnEscape treats the same as Get in COMPLETE mode.
 			btnClose.SetActive(false);
 
 			// Rewards come as a flat list of type/count pairs: index i*2 is the item type and
@@ -126,6 +139,25 @@
 	IEnumerator CoOnClickGet(tk2dUIItem item)
 	{
 		BMSoundHelper.Play("button_click");
+
+		// A further tap is never a second claim. While the box is still opening it does
+		// nothing; once the rewards are credited it skips the rest of the wait and closes.
+		if(rewardClaiming)
+		{
+			if(rewardClaimed)
+				ClosePopupAfterClaim();
+			yield break;
+		}
+
+		yield return StartCoroutine(CoClaimReward());
+	}
+
+	IEnumerator CoClaimReward()
+	{
+		// Set before the first yield so a tap or escape in the same frame cannot start
+		// a second claim.
+		rewardClaiming = true;
+
 		rewardItemRoot.FadeOutRecursively();
 		yield return StartCoroutine(jewelBox.CoOpenJewelBox(true));
 
@@ -145,15 +177,45 @@
 		}
 		PriveLio.Wallet.Save();
 		QuestHelper.SaveWeekdaysQuestGetReward();
-
-		yield return new WaitForSeconds(2f);
+		rewardClaimed = true;
+
+		// Show the rewards for two seconds, unless Get or escape closes the popup sooner.
+		float elapsed = 0f;
+		while(elapsed < 2f && !popupClosed)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		ClosePopupAfterClaim();
+	}
+
+	void ClosePopupAfterClaim()
+	{
+		if(popupClosed)
+			return;
+
+		popupClosed = true;
 		Scene.ClosePopup("WeekdaysQuestPopup", WEEKDAYSQUEST_RESULT.CLOSE);
 	}
 
 	void OnEscape()
 	{
 		if(type == WEEKDAYSQUESTPOPUP_TYPE.COMPLETE)
+		{
+			// Escape claims the reward the same way Get does. It is ignored while the
+			// box is still opening, and skips the rest of the wait once the rewards
+			// are credited.
+			if(rewardClaiming && !rewardClaimed)
+				return;
+
+			BMSoundHelper.Play("button_click");
+			if(rewardClaimed)
+				ClosePopupAfterClaim();
+			else
+				StartCoroutine(CoClaimReward());
 			return;
+		}
 
 		BMSoundHelper.Play("button_click");
 		Scene.ClosePopup("WeekdaysQuestPopup", WEEKDAYSQUEST_RESULT.CLOSE);
